If a VirtualInput is disposed while a finger is still on it, its INPUT_TYPE stays pressed in the input system for good, because it is only released on a later update. Tearing down a HUD mid-press should release the input, just as disabling the control does.

The control tells the input system about a press only on the edges. In update it calls setVirtual(_id, true) when _hasTouch turns on while _active is false, and setVirtual(_id, false) when the touch ends. The only other release is the disabled branch of update, which runs once while _active is true. dispose just nulls _rect and _tween and calls base.dispose(), so a control that is pressed when it is disposed never sends the false. Take a fighting HUD whose _leftInput is held when the screen closes: today setVirtual(LEFT, true) was the last call for that id, so left probably stays held on whatever screen comes next. With the fix, dispose sees _active is true and calls setVirtual(_id, false) before tearing down.

I move the release sequence into one private helper that both the disabled branch and dispose call, so the two paths cannot drift apart. The helper does nothing when _active is false. That keeps the disabled branch's "release only once" behaviour and makes dispose safe on an idle control. Copying the four lines into dispose would work too, but dispose must not run the shrink tween: the element is being torn down and _tween is about to be nulled. So the helper takes a flag that decides whether _defaultBehavior runs. update passes true with its dt. dispose passes false and 0.

Order matters in the animated path. _defaultBehavior compares _hasTouch with _active, so _hasTouch is cleared and the tween runs before _active goes false, exactly as now. Disabling a pressed control still gives setVirtual false followed by a tween back to _baseScale, for example scale 2.2 back to 2 for a base of 2. The release call in dispose comes before _rect and _tween are cleared, and it uses neither when the flag is false. It does rely on WMCloud.instance still being reachable during dispose, which is probably true for a singleton.

A test should press a control, dispose it, and check that the virtual state for its id is false. A second test should dispose an unpressed control and check that setVirtual is never called. The existing case of disabling a pressed control should still release exactly once and start the tween.

@@ -67,8 +67,33 @@
 		_defaultInit();
 	}
 	
+	/// <summary>
+	/// Releases the input if this control holds it. The shrink tween runs only when animate is
+	/// true, and before _active clears so it still sees the press.
+	/// </summary>
+	void _releaseInput(bool animate, float dt)
+	{
+		if (!_active)
+		{
+			return;
+		}
+
+		WMCloud.instance.input.setVirtual(_id, false);
+		_hasTouch = false;
+
+		if (animate)
+		{
+			_defaultBehavior(dt);
+		}
+
+		_active = false;
+	}
+
 	public override void dispose()
 	{
+		// A control disposed while pressed would otherwise leave its input held.
+		_releaseInput(false, 0);
+
 		_rect		= null;
 		_tween		= null;
 		
@@ -133,15 +158,8 @@
 
 		if (!_enabled)
 		{
-			// A disabled control releases its input only once. _defaultBehavior runs while _active
-			// is still true, so the shrink tween starts before the flag clears.
-			if (_active)
-			{
-				WMCloud.instance.input.setVirtual(_id, false);
-				_hasTouch = false;
-				_defaultBehavior(dt);
-				_active = false;
-			}
+			// A disabled control releases its input only once, with the shrink tween.
+			_releaseInput(true, dt);
 			return;
 		}
 
